When a week schedule cannot be deleted because something uses it, the refusal is spelled out four times, once per kind of use, with the same opening and closing words each time. Any rewording has to be repeated in every copy and can easily drift. Keep the shared wording and the refusal in one place. Users must see exactly the same messages, and deletion must be refused in the same cases.

DeleteWarning looks for a use of the selected schedules in roleareas, roledevices, activityxforms and roleterminalbuttons. Each hit builds a full sentence, passes it to MessageBox.Show and returns false. All four sentences start with the word Rozvrh and the quoted schedule name, go on with "je použit v", and end with "a nelze jej tedy smazat!". Only the middle, which says where the schedule is used, really differs. The fixed words and the show-then-refuse pair are therefore written out four times, and a change of wording has to be made identically in four long concatenations.

I want one private static method, RefuseScheduleInUse, that takes the schedule name and the description of the use, shows the sentence and returns false. Each branch then returns its result directly. A method that always returns false looks slightly odd, but it ties the message to the refusal, so a branch cannot show the text and then forget to refuse. A method that only shows the box would leave the return false lines repeated. It can be static because it needs nothing but its two arguments.

I leave the four queries alone. Their conditions look alike, but each runs over a different entity type, so sharing them would take a common interface or a hand-built expression that the database provider has to translate. That is more machinery than the repetition costs. Swapping Any for Contains would also depend on whether every weekscheduleid is a plain int, which I would have to check first. The order of the lookups stays too, since it decides which message appears when a schedule is used in several ways.

The texts have to match to the character. Take a schedule "Ranní" used in role "Sklad" for area "Hala". Today the box says: Rozvrh "Ranní" je použit v roli "Sklad" pro přístup do oblasti "Hala" a nelze jej tedy smazat! With the new method the branch passes Ranní and the part from roli to the quoted Hala, and the joined sentence is the same. The rounding branch is the one to watch: the name from worktimerounding stands without quotes while the activity names have them. For a rounding called Směna the middle reads zaokrouhlování Směna pro transformaci aktivity, and it must stay unquoted. A name that is null still joins as empty text, as it does now.

The related names, such as ra.role.name, are still read in DeleteWarning while the arguments are being built, so they are read at the same point as before. That matters if these properties load lazily, which they probably do. The view creates WeekSchedulesVM from its inner grid, and that constructor call is unaffected. A test should pin the complete text of each of the four messages and the false result that goes with it; because MessageBox.Show is called directly, that is probably a manual check with one schedule per kind of use.

@@ -40,6 +40,15 @@
             }
         }
 
+        // Tells the user that a schedule is in use and so cannot be deleted. The usage text
+        // continues the sentence after "je použit v". Always returns false, so that
+        // DeleteWarning can return the result directly as its refusal.
+        private static bool RefuseScheduleInUse(string schedulename, string usage)
+        {
+            MessageBox.Show("Rozvrh \"" + schedulename + "\" je použit v " + usage + " a nelze jej tedy smazat!");
+            return false;
+        }
+
         protected override bool DeleteWarning()
         {
             // The selected ids are gathered once into a local array, which each of the four
@@ -53,29 +62,29 @@
                 rolearea ra = edb.roleareas.FirstOrDefault(ra1 => selectedweekscheduleids.Any(sws => sws == ra1.weekscheduleid));
                 if (ra != null)
                 {
-                    MessageBox.Show("Rozvrh \"" + ra.weekschedule.name + "\" je použit v roli \"" + ra.role.name + "\" pro přístup do oblasti \"" + ra.area.name + "\" a nelze jej tedy smazat!");
-                    return false;
+                    return RefuseScheduleInUse(ra.weekschedule.name,
+                        "roli \"" + ra.role.name + "\" pro přístup do oblasti \"" + ra.area.name + "\"");
                 }
 
                 roledevice rd = edb.roledevices.FirstOrDefault(rd1 => selectedweekscheduleids.Any(sws => sws == rd1.weekscheduleid));
                 if (rd != null)
                 {
-                    MessageBox.Show("Rozvrh \"" + rd.weekschedule.name + "\" je použit v roli \"" + rd.role.name + "\" pro přístup zařízením \"" + rd.authentdevice.name + "\" a nelze jej tedy smazat!");
-                    return false;
+                    return RefuseScheduleInUse(rd.weekschedule.name,
+                        "roli \"" + rd.role.name + "\" pro přístup zařízením \"" + rd.authentdevice.name + "\"");
                 }
 
                 activityxform af = edb.activityxforms.FirstOrDefault(rd1 => selectedweekscheduleids.Any(sws => sws == rd1.weekscheduleid));
                 if (af != null)
                 {
-                    MessageBox.Show("Rozvrh \"" + af.weekschedule.name + "\" je použit v zaokrouhlování " + af.worktimerounding.name + " pro transformaci aktivity \"" + af.fromactivity.name + "\" na aktivitu \"" + af.toactivity.name + "\" a nelze jej tedy smazat!");
-                    return false;
+                    return RefuseScheduleInUse(af.weekschedule.name,
+                        "zaokrouhlování " + af.worktimerounding.name + " pro transformaci aktivity \"" + af.fromactivity.name + "\" na aktivitu \"" + af.toactivity.name + "\"");
                 }
 
                 roleterminalbutton rt = edb.roleterminalbuttons.FirstOrDefault(rd1 => selectedweekscheduleids.Any(sws => sws == rd1.weekscheduleid));
                 if (rt != null)
                 {
-                    MessageBox.Show("Rozvrh \"" + rt.weekschedule.name + "\" je použit v roli \"" + rt.role.name + "\" pro přístup k tlačítku \"" + rt.terminal_buttons.caption + "\" a nelze jej tedy smazat!");
-                    return false;
+                    return RefuseScheduleInUse(rt.weekschedule.name,
+                        "roli \"" + rt.role.name + "\" pro přístup k tlačítku \"" + rt.terminal_buttons.caption + "\"");
                 }
             }
 
